The fresh-build test checks the patched result but never compares it with the unpatched build. Its checks for the Windows platform number, the `.orig` backup and the `UnityEngine.PS4` references would still pass if the input already looked patched, or if the backup held the wrong bytes. The test should pin the before state too.

The fresh-build case reads the patched build and, among its other checks, asserts three things. The platform read back from `globalgamemanagers` and `sharedassets0.assets` is 19. `Assembly-CSharp.dll.orig` exists. Every `UnityEngine.PS4` type reference in the game assembly resolves to `SyleNia.Runtime`. None of this is measured against the input. If the test build already targeted 19, the platform asserts would prove nothing about retargeting. The backup check only tests that a file exists, so a backup of the already rewritten assembly would pass. The failing-run case does compare `.orig` with the pre-run bytes. The successful run has no such check.

Builds already exposes `Unpatched`, which the classifier case reads shaders from. The patched build is probably laid out from that same build. So the simplest anchor is to read the unpatched files directly instead of capturing state inside the patched test. For each of the two asset files, I assert that the unpatched build's platform is not 19. I compare the backup byte for byte with the unpatched `Assembly-CSharp.dll`. I also read that unpatched assembly with Cecil and assert that its `UnityEngine.PS4` references exist and do not yet resolve to `SyleNia.Runtime`. The `NotEmpty` guard is there for the same reason as in the patched check: an empty set would make `All` vacuous. The module is disposed in its own `using` block so the file is not held for the rest of the test.

Take the platform as an example. Today an unpatched platform of 19 followed by a patched 19 passes. With the new lines, the `NotEqual(19u, …)` on the unpatched file fails first. For the backup, an `.orig` that matched the patched assembly passes today. Now it fails the byte comparison, because the unpatched assembly's PS4 references still point elsewhere.

Nothing else in the file changes. The comment above the managed-folder checks has to describe the new backup comparison.

@@ -38,6 +38,10 @@
             Assert.Equal(0, exit);
 
             (uint platform, List<AssetTypeValueField> settings) = Builds.ReadAssets(build, "globalgamemanagers", ClassPlayerSettings);
+            // The unpatched build targets another platform, so the retarget checks below cannot
+            // pass without the patcher having run.
+            Assert.NotEqual(19u, Builds.ReadAssets(Builds.Unpatched, "globalgamemanagers", ClassPlayerSettings).Platform);
+            Assert.NotEqual(19u, Builds.ReadAssets(Builds.Unpatched, "sharedassets0.assets", ClassShader).Platform);
             // 19 is Unity's build target number for 64-bit Windows.
             Assert.Equal(19u, platform);
             AssetTypeValueField player = Assert.Single(settings);
@@ -64,9 +68,18 @@
             Assert.All(shaders, s => Assert.Empty(s["compressedBlob"]["Array"].AsByteArray));
 
             // The original game assembly is kept as a .orig backup, and the runtime assembly is
-            // copied beside it.
+            // copied beside it. The backup matches the unpatched build's assembly byte for byte,
+            // and in that assembly no UnityEngine.PS4 reference resolves to SyleNia.Runtime yet.
             string managed = Builds.Data(build, "Managed");
+            string original = Path.Combine(Builds.Data(Builds.Unpatched, "Managed"), "Assembly-CSharp.dll");
             Assert.True(File.Exists(Path.Combine(managed, "Assembly-CSharp.dll.orig")));
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(managed, "Assembly-CSharp.dll.orig")));
+            using (ModuleDefinition before = ModuleDefinition.ReadModule(original))
+            {
+                TypeReference[] unpatched = before.GetTypeReferences().Where(t => t.Namespace == "UnityEngine.PS4").ToArray();
+                Assert.NotEmpty(unpatched);
+                Assert.All(unpatched, t => Assert.NotEqual("SyleNia.Runtime", t.Scope.Name));
+            }
             Assert.True(File.Exists(Path.Combine(managed, "SyleNia.Runtime.dll")));
             using ModuleDefinition game = ModuleDefinition.ReadModule(Path.Combine(managed, "Assembly-CSharp.dll"));
             TypeReference[] console = game.GetTypeReferences().Where(t => t.Namespace == "UnityEngine.PS4").ToArray();
